The top bar says that releasing Ctrl twice within the double-click time, while a message shows, opens that message. In practice the shortcut never fires: the keyboard hook that would report those Ctrl releases is never installed, so only clicking the bar works. The shortcut should work whenever the bar is up. The hook should not stay installed once the bar has faded out or the window has closed. The owner of the bar also needs a way to switch the shortcut off, because a system-wide keyboard hook is not welcome everywhere.

The class already has all the parts of the Ctrl shortcut. SetHook creates a UserActivityHook and routes its KeyUp to HookManager_KeyUp. UnHook stops the hook and clears the field. HookManager_KeyUp counts Ctrl releases in pairs and calls OpenDetailWindow when the second release comes within m_doubleClickTime of the first. SetHook is private, though, and as far as I can tell nothing in the class calls it. As a result m_keyboardHook stays null, HookManager_KeyUp never runs, and the behaviour described at the top of the file is dead.

Take an SMS message A scrolling in the marquee, with a 500 ms double-click time. Today the user releases Ctrl at 0 ms and again at 320 ms and nothing happens, because no hook exists to report either release. After the change, the hook exists from the moment the bar begins to fade in. The first release sets m_ctrlKeyClickTimes to 1 and records m_dtFirstClick. The second measures 320 ms, which is at most 500, so OpenDetailWindow picks A, the index being 0 while it scrolls. It hides the bar and opens a ReplyWindow for A. A second release at 700 ms still resets the counter and opens nothing, exactly as the existing comment describes.

The obvious alternative is to call SetHook once in the constructor and leave the hook in place for the life of the window. I reject that. It would keep a system-wide keyboard hook alive while the bar is hidden, which is most of the time. HookManager_KeyUp already ignores releases unless Showing() is true, so all that work would be wasted. Tying the hook to the show and hide cycle fits the class better. ShowWindowAnimtaion has a single point where m_bShowing flips to true and Show() is called. The hide storyboard's Completed handler has a single point where Hide() runs and m_bShowing flips back to false. Those two points bracket the whole time during which the shortcut means anything.

So the hook goes in right after Show() inside the `if (!m_bShowing)` block, and only when the shortcut is enabled. It comes out right after `m_bShowing = false` in the hide completion. That removal comes before the existing check that fades the bar in again when messages queued up during the fade. The re-show then calls SetHook again, and because UnHook nulled the field, SetHook builds a fresh hook rather than skipping. During the fade-out m_bShowing is still true, so the hook is still installed. A Ctrl pair in that window finds the queue and m_lastMessage already cleared by HideWindowAnimtaion, so OpenDetailWindow finds nothing and does nothing. That is harmless.

Window_CLosed must also remove the hook. It already detaches the DataManager handlers there. If the window closes while the bar is up, the hide completion never runs, and without an UnHook in Window_CLosed the hook would outlive the window. UnHook is safe to call when no hook exists, because it checks m_keyboardHook for null and swallows exceptions, so calling it unconditionally is fine.

For switching the shortcut off, I add a public boolean property that defaults to true. Today's callers never touch it and get the shortcut as the file describes it. Setting it to false calls UnHook at once, so turning the shortcut off mid-show takes effect immediately instead of at the next fade-out. Setting it to true while m_bShowing is set calls SetHook, so the shortcut becomes live in the current show. Otherwise the next ShowWindowAnimtaion installs it. ShowWindowAnimtaion checks the backing field before calling SetHook. HookManager_KeyUp also checks it alongside Showing(), so a release already in flight when the option is turned off cannot open anything.

I keep this an in-memory property rather than reading a registry value, even though Microsoft.Win32 is already imported. A new stored setting would be something saved data could come to depend on, and the owner, probably TopBarManager, is the right place to decide where such a preference lives. The existing construction path, where TopBarManager creates the bar and assigns ShowListViewDelegate and m_listView, keeps working unchanged.

One more detail comes with the hook's lifetime: the pair counter. Suppose the user releases Ctrl once near the end of one show. The counter is left at 1. After the next fade-in, the very first release would be treated as the second of a pair. The time check usually rejects that, but not always, because the hide fade and a quick re-show for queued messages can fit inside the double-click time. I reset m_ctrlKeyClickTimes to 0 in UnHook's finally block, next to clearing m_keyboardHook, so every new hook starts a fresh pair. Putting it in finally means the reset happens even if Stop throws.

Comments have to follow. The file header gains a sentence saying that the hook is installed when the bar starts to fade in, is removed once it has faded out or closed, and that the owner can turn the shortcut off. SetHook's summary now says when it is called, while keeping the statement that it creates the hook only once. UnHook's summary mentions the counter reset. The constructor comment about Window_CLosed stays true, since the handlers are still removed there.

Nothing else changes for callers. ShowWindowAnimtaion, HideWindowAnimtaion and Showing keep their signatures and results. The click path through Window_MouseLeftButtonDown is untouched. The queue handling in MarqueeAnimitaionFinished and the hide timer behave as before.

A test should pin down several things. After ShowWindowAnimtaion with the default setting, m_keyboardHook is not null. After the hide storyboard completes, it is null and the counter is 0. Two Ctrl KeyUp events 320 ms apart during a show with a 500 ms double-click time open the detail window for the scrolling message, while events 700 ms apart do not. Setting the property to false during a show nulls the hook immediately, and with it false a following ShowWindowAnimtaion installs no hook. Closing the window while the bar shows also leaves no hook behind.

@@ -6,7 +6,8 @@
  * mouse is over it; the fade-out clears the queue and shows the window again if messages arrived
  * meanwhile. Clicking the bar, or releasing Ctrl twice within the system double-click time while
  * it shows, opens a reply window, a web page or a notification detail window for the current or
- * last message.
+ * last message. The keyboard hook behind the Ctrl shortcut is installed when the bar starts to
+ * fade in and removed once it has faded out or closed, and the owner can turn the shortcut off.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,12 @@
             {
                 m_bShowing = true;
                 Show();
+                // The Ctrl shortcut listens only while the bar is up; the hook is dropped again
+                // when the fade-out completes.
+                if (m_bCtrlShortcutEnabled)
+                {
+                    SetHook();
+                }
                 TopBarFunctions.AdjustPositionByHideBarLeft(this, TopBarManager.LeftOfHideBar);
 
                 // The storyboard is looked up only once, so its Completed handler is attached only
@@ -211,6 +218,9 @@
                         // shown once the fade has ended.
                         Hide();
                         m_bShowing = false;
+                        // The bar is gone, so Ctrl releases no longer need to be watched; a
+                        // re-show below installs the hook again.
+                        UnHook();
 
                         //resume the breath
                         if (!m_bClicked)
@@ -340,6 +350,9 @@
 
         private void Window_CLosed(object sender, EventArgs e)
         {
+            // Closing while the bar shows skips the hide completion, so the hook is removed here.
+            UnHook();
+
             if (m_dataManager != null)
             {
                 m_dataManager.AddMessageHandler -= new DataManager.AddMessageEventHandler(DataChange_NewMessage);
@@ -409,12 +422,44 @@
 
         int m_doubleClickTime;
 
+        /// <summary>
+        /// Backing field for CtrlShortcutEnabled; on by default so the shortcut works without any
+        /// setup by the owner.
+        /// </summary>
+        bool m_bCtrlShortcutEnabled = true;
+
+        /// <summary>
+        /// Whether two Ctrl releases while the bar shows open the current or last message. Turning
+        /// it off removes the keyboard hook at once; turning it on while the bar shows installs the
+        /// hook again, otherwise the next fade-in installs it.
+        /// </summary>
+        public bool CtrlShortcutEnabled
+        {
+            get
+            {
+                return m_bCtrlShortcutEnabled;
+            }
+            set
+            {
+                m_bCtrlShortcutEnabled = value;
+                if (!m_bCtrlShortcutEnabled)
+                {
+                    UnHook();
+                }
+                else if (m_bShowing)
+                {
+                    SetHook();
+                }
+            }
+        }
+
         int m_ctrlKeyClickTimes;
 
         UserActivityHook m_keyboardHook;
         /// <summary>
-        /// Creates the keyboard hook only once and routes its key releases to HookManager_KeyUp;
-        /// any exception is swallowed, so the bar still works without the Ctrl shortcut.
+        /// Called when the bar starts to fade in. Creates the keyboard hook only once and routes
+        /// its key releases to HookManager_KeyUp; any exception is swallowed, so the bar still
+        /// works without the Ctrl shortcut.
         /// </summary>
         private void SetHook()
         {
@@ -435,7 +480,8 @@
 
         /// <summary>
         /// The field is cleared in finally even if Stop throws, so a later SetHook always builds a
-        /// new hook.
+        /// new hook. The Ctrl pair counter is reset there too, so a single release from one show
+        /// never pairs with a release in the next.
         /// </summary>
         private void UnHook()
         {
@@ -453,6 +499,7 @@
             finally
             {
                 m_keyboardHook = null;
+                m_ctrlKeyClickTimes = 0;
             }
         }
 
@@ -467,7 +514,8 @@
             {
                 // Ctrl releases while the bar is not showing are ignored and do not advance the
                 // pair counter.
-                if (Showing())
+                // A release already in flight when the shortcut is turned off is ignored as well.
+                if (m_bCtrlShortcutEnabled && Showing())
                 {
                     if (e.KeyValue == NativeMethodsCall.VK_LCONTROL || e.KeyValue == NativeMethodsCall.VK_RCONTROL)
                     {
